In the account lookup, an account with many addresses fills the result list with one row for each, pushing other accounts out of sight. Let a dialog choose how many address rows a single account may take, keeping the first in address order. Dialogs that choose nothing must still show every address.

ToVMAccountLookup turns every address of an account into its own row, in the order that OrderByAddressStrategy returns. Nothing bounds that loop. PrimaryAddress is the only address-related switch among the properties, and it is a yes or no choice about which addresses count, not about how many rows one account may take. A dialog that wants a short list with a few locations per account has no setting for it.

I add an integer property, MaxAddressesPerAccount, and apply it right after the ordering. The place matters: cutting before the ordering would keep arbitrary addresses, while cutting after it keeps the ones the strategy ranks first, including in a subclass that supplies its own order. VMNASResults already combines OrderByAddressStrategy with Take in this way for its own limit, so the pattern fits the program. Limiting the address query instead looks wrong to me, since a limit there would probably not count per account and would ignore the overridable order.

Take an account whose ordered addresses are Annex, Clinic and Main. Today it gives three rows. With MaxAddressesPerAccount at 2 it gives Annex and Clinic, and with 1 only Annex. With the default of 0 it still gives all three. A limit of 5 also gives three, because Take stops at the end of the sequence. I treat zero and negative values as no limit, because passing them straight to Take would yield no rows and silently hide the account.

The summary at the top says each account becomes one row per address, which is no longer always so, so I correct it along with the comment above the loop. Subclasses such as VMSwapSignee override ToVMAccountLookup, and they honour the limit only if they go through the base method, which still has to be checked before one of them sets it. A test should pin down the default, a limit below the address count, a limit above it, a negative value, and that the rows kept follow an overridden order.

@@ -3,7 +3,8 @@
  * SearchAccounts clears Accounts, then gets matching account ids either from full-text search or
  * from a local search. It fetches those accounts with their addresses, territory rows and primary
  * parent through one data-service query tree, sorts them, and expands each account into one row
- * per address. Setting a non-empty Error disables the selected row. Subclasses can change the
+ * per address, or fewer when MaxAddressesPerAccount is set. Setting a non-empty Error disables
+ * the selected row. Subclasses can change the
  * default list, the fetch, the row expansion and the address order through virtual members.
  */
 using System.Collections.ObjectModel;
@@ -44,6 +45,11 @@
 
         public virtual string CancelLabel => MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_CANCEL, MessageCatalogConstants.MSG_CAT_COMMON, "Cancel");
         public bool PrimaryAddress { get; set; }
+        /// <summary>
+        /// Largest number of address rows created for one account. Zero or less means no limit,
+        /// which is the default. The rows kept are the first ones in the address order.
+        /// </summary>
+        public int MaxAddressesPerAccount { get; set; }
         public bool PersonOnly { get; set; }
         public bool ShowSampleStatus { get; set; }
         public bool ShowIdentifier { get; set; }
@@ -268,8 +274,15 @@
             var primaryParent = account.GetParent("primary_parent__vr");
             if (primaryParent != null) parentName = primaryParent.name__v;
 
-            // One row is created per address, in the order given by the overridable strategy.
-            foreach (MAddress address in OrderByAddressStrategy(addresses.Select(x => x as MAddress)))
+            // One row is created per address, in the order given by the overridable strategy. A
+            // positive MaxAddressesPerAccount keeps only the first addresses of that order.
+            var orderedAddresses = OrderByAddressStrategy(addresses.Select(x => x as MAddress));
+            if (MaxAddressesPerAccount > 0)
+            {
+                orderedAddresses = orderedAddresses.Take(MaxAddressesPerAccount);
+            }
+
+            foreach (MAddress address in orderedAddresses)
             {
                 result.Add(new VMAccountLookup()
                 {
